When a tool button is clicked, the map's cursor is set to the tool's cursor file, with plain "auto" as the only alternative. If the browser cannot load or use that file, every tool shows the same neutral pointer. Page authors should be able to choose, per tool, which standard cursor appears instead. Tools that choose nothing must keep "auto".

The onclick script built in RenderBeginTag starts by assigning the map container's cursor, and it does so with a string that joins CursorUrl to a literal "auto". CSS treats that as an ordered list: the browser tries the file and, if it is missing or in an unsupported format, takes the keyword after the comma. The file is configurable through CursorUrl, but the keyword is fixed in the script text. So when the file fails, nothing about the pointer tells the user which tool is active, and a page author has no way to improve that from markup.

I want the keyword to be a property beside CursorUrl, stored in ViewState the same way and read at the one point where the cursor string is assembled. One alternative is to let authors put the whole cursor list into CursorUrl, but its value is placed inside url( ), so a list there would yield broken CSS. Another is to pick a better keyword per tool in this base class. That would alter what existing pages show, and the area, pan and zoom-out tools all derive from here, so a base-level guess would affect each of them. An opt-in property leaves the choice to the page or to a subclass.

Take a map whose ClientID is Map1 and a tool with CursorUrl set to images/area.cur. Today the script begins with Map1.container.style.cursor='url(images/area.cur), auto'; whatever the author would prefer. With the new property set to crosshair it begins with Map1.container.style.cursor='url(images/area.cur), crosshair'; and with the property unset it is character for character what it is now.

The edge case that matters is an empty value. A cursor list that ends in a comma with no keyword is invalid, and the browser drops the whole declaration, so even a good cursor file would stop working. Null, empty and whitespace-only values therefore all read back as "auto". I do not check other values against a list of known keywords, because browsers differ and the list would age; the property's documentation says that a standard keyword is expected. Declaring "auto" as the designer default also keeps untouched tools from gaining an extra attribute in markup. The description is a plain string, since a localized one would need a new resource entry outside this class.

A test should render a tool with the property unset, set to crosshair, and set to a blank string, and compare the start of the onclick script each time: auto, crosshair, auto. It is also worth checking whether any client script applies the tool's cursor on its own, for instance when restoring an active tool after a postback. Such code probably carries its own keyword and would not follow the new setting; the click path, which is the concern here, does.

@@ -234,6 +234,35 @@
         }
 
         /// <summary>
+        /// <para type="description">鼠标样式文件不可用时的备用光标</para>
+        /// </summary>
+        /// <remarks>
+        /// Expects a standard CSS cursor keyword such as "crosshair" or "move". The browser uses it
+        /// when the file named by CursorUrl cannot be loaded or is in an unsupported format.
+        /// </remarks>
+        [Description("CSS cursor keyword used when the cursor file is unavailable.")]
+        [Category("Appearance")]
+        [DefaultValue("auto")]
+        public string FallbackCursor
+        {
+            get
+            {
+                string fallback = (string)ViewState["FallbackCursor"];
+                // A cursor list without a closing keyword is invalid CSS and would disable the
+                // cursor file as well, so a blank value reads as "auto".
+                if(fallback == null || fallback.Trim().Length == 0)
+                {
+                    return "auto";
+                }
+                else
+                {
+                    return fallback;
+                }
+            }
+            set { ViewState["FallbackCursor"] = value; }
+        }
+
+        /// <summary>
         /// <para type="description">图片控件ID</para>
         /// </summary>
         protected string ImageID
@@ -314,7 +343,8 @@
             // creates the action object only when a variable named like
             // "MapControl1_SuperMap_IS_ZoomOutAction" is falsy. Finally it hands that object to
             // the map's SetAction.
-            onclientClickHandler = MapControl.ClientID + ".container.style.cursor='url(" + this.CursorUrl + "), auto';"
+            onclientClickHandler = MapControl.ClientID + ".container.style.cursor='url(" + this.CursorUrl + "), "
+                + this.FallbackCursor + "';"
                 + "if (this.parentNode != null) {"
                     + "var imgs = this.parentNode.getElementsByTagName('img');"
                     + "for(var i = 0; i < imgs.length; i++) {"
